Filling a SQL command from a customer contact person should not alter that person. Today, calling FillParameters replaces every string that was null on the object with an empty one. Anything done with the object afterwards, such as writing it to a stream, can no longer tell a detail that was never given from one that is empty. Saving to the database should be free of side effects: null strings stay null on the object after the call. The parameter values sent to SQL must stay exactly as they are now, and PrepareStringParametrs must keep working for anyone who calls it directly.

FillParameters opens with a call to PrepareStringParametrs, and its own comment admits that the instance is modified as a side effect of filling the command. PrepareStringParametrs walks the public properties by reflection and puts "" into each null string that has a public setter. So an operation that reads as "copy my values into this command" also rewrites its source. Nothing in the method name or signature warns a caller of that.

The loss matters because null and empty are different states for this class. The comment on PrepareStringParametrs says that a later Write marks all five strings as present, so the binary form of a person depends on whether somebody has filled a SQL command from it first. CustomerData and Order both build contact persons from a stream, so that form is really in use between parts of the program. Saving a person and then sending it on should give the same bytes as sending it without saving.

Take a person with ContactPersons_Id 7, Post "Buyer" and the other four strings null. Under the present lines FillParameters first turns Name, Phone, EMail and Comment into "", then sets @Post to "Buyer" and the other four string parameters to "". Afterwards person.Phone is "" and a Write flags five strings. Under the new lines the command receives the same six values, 7, "Buyer" and four times "", but person.Phone is still null, and only Post counts as present in a later Write.

There is a second, quieter effect. The preparation runs before the first lookup in command.Parameters. If the command lacks the named parameters, the lookup throws, yet the object has already been altered by a call that achieved nothing. Once the method only reads its fields, a failed fill can leave the command partly set, as it can now, but the person is untouched.

The present body also carries a DBNull.Value branch for each string, which tempts me to drop the preparation call and let those branches do the work. I decide against it. With the preparation in front, the fields are never null when they are tested, so those branches do not run and SQL receives the replacement text today. Bringing them to life would start sending NULL where the database has been getting an empty string, and a column or a statement on the server side may rest on that. That would be a change in stored data, not the removal of a side effect. The branches therefore go, and the substitution happens in the expression that sets each parameter.

Another way would be to remember which fields were null, prepare, copy and then restore them. That keeps the mutation and merely hides it, and an exception in the middle would still leak it. Coalescing each field as it is copied is shorter and has no intermediate state. The replacement text is then needed in two places, so I give it one private constant used by both FillParameters and PrepareStringParametrs. That way the two cannot drift apart, and what goes to SQL is by construction the same text the preparation would have stored.

PrepareStringParametrs itself stays public with the same behaviour, since other code may call it on purpose. The only thing a caller can notice is that nulls survive FillParameters. Code that fills a command and then uses a string without a null check would be affected; I consider that unlikely, but the places that save contact persons should be checked for it. The edit form assigns properties such as Post and Phone to text boxes and back, which does not depend on a command having been filled.

A test should run AddParameters on a SqlCommand, fill it from a person with a mix of set and null strings, and check all six parameter values together with the person's properties afterwards. No connection is needed for that. It should also compare the bytes from Write before and after the fill, and fill a second command from the same person to see identical values. A separate check that PrepareStringParametrs still replaces nulls on the object would protect its direct callers.

@@ -3,7 +3,8 @@
  * SQL command parameters. The binary form starts with one flag byte that marks which of the five
  * strings are present, so Write and the stream constructor must agree on the bit positions and on
  * the field order. The SQL side pairs a declaration script with AddParameters, which must run on a
- * command before FillParameters.
+ * command before FillParameters. Filling a command only reads the instance, so it does not affect
+ * what a later Write produces.
  */
 using System;
 using System.IO;
@@ -201,6 +202,12 @@
 
 		#region SQL
 		/// <summary>
+		/// Text that stands in for a null string on the SQL side. PrepareStringParametrs and
+		/// FillParameters share it, so both give the same parameter values.
+		/// </summary>
+		private const string MissingText = "";
+
+		/// <summary>
 		/// SQL text that declares one variable per field and assigns each from a positional ?
 		/// placeholder, in the same field order as the DbDataReader columns. A longer value is cut
 		/// to the declared varchar length when it is assigned.
@@ -227,46 +234,32 @@
 
 		/// <summary>
 		/// Walks the public properties by reflection and replaces each null value of a string
-		/// property that has a public setter with "". Here those are the five string properties.
-		/// This changes the object itself, so a later Write marks all five strings as present.
+		/// property that has a public setter with MissingText. Here those are the five string
+		/// properties. This changes the object itself, so a later Write marks all five strings as
+		/// present. FillParameters does not need this call.
 		/// </summary>
 		public void PrepareStringParametrs() {
 			foreach( var p in GetType().GetProperties() ) {
 				if( p.PropertyType == typeof( string ) && p.CanWrite && p.GetSetMethod() != null ) {
 					object value = p.GetValue( this, null );
 					if( value == null ) {
-						p.SetValue( this, "", null );
+						p.SetValue( this, MissingText, null );
 					}
 				}
 			}
 		}
 
+		/// <summary>
+		/// Copies the id and the five strings into the parameters that AddParameters created. A null
+		/// string is sent as MissingText, but the field itself stays null.
+		/// </summary>
 		public void FillParameters( SqlCommand command ) {
-			// Runs before the values are copied, so this instance is modified as a side effect of
-			// filling the command.
-			PrepareStringParametrs();
-
 			command.Parameters["@ContactPersons_Id"].Value = _contactPersons_Id;
-			if( _post == null )
-				command.Parameters["@Post"].Value = DBNull.Value;
-			else
-				command.Parameters["@Post"].Value = _post;
-			if( _name == null )
-				command.Parameters["@Name"].Value = DBNull.Value;
-			else
-				command.Parameters["@Name"].Value = _name;
-			if( _phone == null )
-				command.Parameters["@Phone"].Value = DBNull.Value;
-			else
-				command.Parameters["@Phone"].Value = _phone;
-			if( _eMail == null )
-				command.Parameters["@EMail"].Value = DBNull.Value;
-			else
-				command.Parameters["@EMail"].Value = _eMail;
-			if( _comment == null )
-				command.Parameters["@Comment"].Value = DBNull.Value;
-			else
-				command.Parameters["@Comment"].Value = _comment;
+			command.Parameters["@Post"].Value = _post ?? MissingText;
+			command.Parameters["@Name"].Value = _name ?? MissingText;
+			command.Parameters["@Phone"].Value = _phone ?? MissingText;
+			command.Parameters["@EMail"].Value = _eMail ?? MissingText;
+			command.Parameters["@Comment"].Value = _comment ?? MissingText;
 		}
 		#endregion
 	}
